The gold dungeon result panel makes the player sit through the whole gold count. A skip button is wired up but stays hidden, and its handler would only raise the result speed. The back button leaves the scene mid-count, before the total has been read. The label also starts with a clan battle text, and very large totals end on a rounded figure.

Offer skip while the gold is counting and have it show the final total at once. Back should do that first and leave only when pressed again. The final figure must be exact.

The gold label is driven by SetScore, which hands the total to LeanTween.value and lets OnUpdateNumber rewrite the text for 2 seconds. Nothing holds on to that tween. Once it starts, no other method can tell that a count is running or bring it to its end, and that is the root of the awkwardness here.

The skip button suffers most from this. Awake wires Bg/Skip/BtnSkip to OnBtnSkip and then hides the Bg/Skip object straight away, and neither SetScore nor OnUpdateNumber ever shows it again. Even if it were visible, OnBtnSkip only sets BattleTimeScale.SpeedResult to 3. That may shorten the wait, but it never puts the total on the label, which is what a player expects from skipping.

The back button has the opposite problem. OnEnable pushes OnBtnNext as the back handler, and OnBtnNext switches to SelectStageScene unconditionally. A player who presses back to hurry the number along is thrown out of the result before seeing it. On a panel whose content is one number, that loses the whole point of the screen.

Two smaller faults sit in the same lines. SetScore first writes the string for ustr.clan.battle.result.total.score to the label, and in the non-zero case that text stays until the first tween step replaces it. That is a clan battle caption in a gold amount field. The other fault is numeric: the uint total is passed to the tween as a float, and OnUpdateNumber casts the float back to uint.

A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable. With a total of 16777217 the tween's end value is already 16777216, and the label settles on a figure one short of the reward. The empty setOnComplete callback does nothing to correct it. Larger totals can drift further, which is uncomfortable on a screen that exists to report an amount.

I want the count to be something the panel owns. A coroutine whose handle is kept gives me that: the handle being set means a count is running, and stopping it is precise. The class already declares an IEnumerator field named coShowReward, so I use it for the handle and derive IsCountingGold from it. A separate boolean would be a second piece of state to keep in step.

The alternative is to keep LeanTween and cancel the tween when the player skips. Cancelling by game object is blunt, because OnEnable also passes this same object to mParentDlg.PopEffects, which probably animates it; a skip during that pop could freeze the panel at an odd scale. Cancelling by tween id would avoid that, but I would still need a stored id, a running flag and a completion callback for the exact total. The coroutine needs less and reads more plainly.

The coroutine keeps the 2 second linear climb, now named GOLD_COUNT_DURATION. Each frame it shows the total multiplied by the elapsed share, computed in double and rounded down, then waits a frame and adds Time.deltaTime. When the time is up it clears the handle and calls FinishGoldCount, which writes mGoldTotal itself. The last figure never passes through a floating type, so 16777217 ends as 16777217.

Take a total of 1000 with the player acting half a second in. At present the label is around 250, no skip button is offered, and back switches the scene. With the new lines the label is also around 250, but the skip button is up. Pressing it, or pressing back, writes 1000 and hides the button, and a second press of back then reaches OnBtnNext and leaves as before.

I give back its own handler, OnBackPressed, and leave OnBtnNext alone. OnBtnNext is an override, so the base class probably calls it for the next button and perhaps for auto touch as well. Putting the check inside it would make those paths need two presses too, which nobody asks for. The push in OnEnable and the pop in OnDisable have to name the same method, so both move together.

OnBtnSkip keeps its SpeedResult assignment and additionally finishes the count. I leave the speed line in place because it is the existing meaning of skip, and other parts of the result flow probably depend on it. Since the button becomes reachable here, it still has to be checked that the speed is reset once the result screen is over. Back does not touch the speed; it only completes the number.

Being disabled mid-count needs care. Unity stops coroutines when the object is deactivated, but the handle would stay set, and back would then believe a count is still running the next time the panel opens. OnDisable therefore stops the count, clears the handle and writes the total. It deliberately does not toggle the skip object, because changing a child's active state while its parent is going inactive is asking for trouble; the next StartGoldCount sets that button correctly either way.

A zero total keeps its present result: the label shows 0 immediately, there is no climb, and the skip button stays hidden because there is nothing to skip. The same direct route covers an inactive object, where StartCoroutine would fail. The parent dialog asks IsEnableToShow and then calls StartPanel, and that sequence needs no change. If the count is started twice, the first one is stopped before the second begins, so two counts never fight over the label.

A test should pin down the final label for 0, 1000 and 16777217, both when the count runs out and when it is skipped halfway. It should check that the skip object is active only between the start and the end of a count. It should also check that back during a count leaves the scene alone and shows the total, that back afterwards switches the scene, and that disabling the panel mid-count and opening it again lets back leave at once when no new count has started.

@@ -2,8 +2,10 @@
  * Result panel shown after a gold dungeon battle. IsEnableToShow copies the battle's rewards from
  * the parent dialog, sets the event badge, hides the parent's background, result and effect, and
  * reports whether any reward is left to show; StartPanel then counts the summed gold up on a
- * label. The back button is routed to OnBtnNext only while the panel is enabled, and OnBtnNext
- * returns to the stage select scene with the gold dungeon panel open.
+ * label. While the gold is counting, the skip button is shown, and both it and the back button
+ * jump to the final total. With no count running, the back button goes on to OnBtnNext, which
+ * returns to the stage select scene with the gold dungeon panel open. The back button is handled
+ * here only while the panel is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
     private const float VICTORY_BOX_DURATION = 3f;
     private const int MAX_REWARD_COUNT = 14;
+    // Seconds the gold label takes to climb from 0 to the total when nobody skips it.
+    private const float GOLD_COUNT_DURATION = 2f;
 
     private GameObject mGoSkip;
     private RewardType mRewardType;
@@ -43,7 +47,10 @@
     protected List<Protocol.MsgBattleRewardInfo> mRewards = new List<Protocol.MsgBattleRewardInfo>();
     private List<Transform> mRewardRoot = new List<Transform>();
     private IEnumerator coShowGameResult;
+    // The running gold count, or null when no count is running.
     private IEnumerator coShowReward;
+    // The exact sum the gold label has to end on.
+    private uint mGoldTotal;
     private UILabel mGoldLabel;
     private UILabel mLbBadgeEvent;
 
@@ -63,6 +70,7 @@
         this.SetBtnHandler("Bg/Skip/BtnSkip", "OnBtnSkip");
 
         mGoSkip = transform.Find("Bg/Skip").gameObject;
+        // Shown only while the gold is counting up.
         NGUITools.SetActive(mGoSkip, false);
 
         mGoldLabel = transform.Find("GoldReward/lb_GoldAmount").GetComponent<UILabel>();
@@ -78,13 +86,21 @@
             mParentDlg.PopEffects(this.gameObject);
         }
 
-        SceneManager.PushBackBtnHandler(OnBtnNext);
+        SceneManager.PushBackBtnHandler(OnBackPressed);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        SceneManager.PopBackBtnHandler(OnBtnNext);
+        SceneManager.PopBackBtnHandler(OnBackPressed);
+
+        // The coroutine does not survive the panel being switched off, so settle the label here.
+        // The skip button is left alone; the next StartGoldCount sets it again.
+        if (IsCountingGold)
+        {
+            StopGoldCount();
+            ShowGoldAmount(mGoldTotal);
+        }
     }
 
     public override bool IsEnableToShow()
@@ -146,8 +162,10 @@
 
     private void OnBtnSkip()
     {
-        // Skip only raises the result speed to 3.
+        // Skip raises the result speed to 3 and jumps to the final gold total.
         BattleTimeScale.SpeedResult = 3.0f;
+
+        FinishGoldCount();
 
     }
 
@@ -176,7 +194,22 @@
             }
         }
 
-        SetScore(_goldSum, mGoldLabel);
+        StartGoldCount(_goldSum);
+    }
+
+    /// <summary>
+    /// Back button while the panel is enabled: the first press during a count only completes the
+    /// count, so the player sees the total before leaving.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        if (IsCountingGold)
+        {
+            FinishGoldCount();
+            return;
+        }
+
+        OnBtnNext();
     }
 
     protected override void OnBtnNext()
@@ -186,34 +219,77 @@
         SceneManager.switchScene("SelectStageScene");
     }
 
-    private void SetScore(uint number, UILabel lb)
-    {
-        // The label first shows the localized text, then the tween rewrites it from 0 up to the
-        // total over 2 seconds; with a total of 0, OnUpdateNumber runs once right away and shows
-        // 0.
-        lb.text = TelnezoRpg.StringTable.Get("ustr.clan.battle.result.total.score");
-        if (number > 0)
-        {
-            LeanTween.value(gameObject, OnUpdateNumber, 0, number, 2f).setLoopOnce().setEaseLinear().setOnComplete(() =>
-            {
-
-            });
-        }
-        else
-        {
-            OnUpdateNumber(0, 1);
-        }
-    }
-
-    void OnUpdateNumber(float val, float ratio)
-    {
-        // Tween steps write the value rounded down to mGoldLabel; nothing happens if that label
-        // was not found.
+    private bool IsCountingGold
+    {
+        get { return coShowReward != null; }
+    }
+
+    private void StartGoldCount(uint total)
+    {
+        // A count left over from an earlier call would keep writing to the same label.
+        StopGoldCount();
+        mGoldTotal = total;
+
+        // With nothing to count, or no active object to run the coroutine on, the total is shown
+        // right away.
+        if (total == 0 || !gameObject.activeInHierarchy)
+        {
+            FinishGoldCount();
+            return;
+        }
+
+        NGUITools.SetActive(mGoSkip, true);
+
+        coShowReward = CountUpGold();
+        StartCoroutine(coShowReward);
+    }
+
+    private IEnumerator CountUpGold()
+    {
+        float elapsed = 0f;
+        while (elapsed < GOLD_COUNT_DURATION)
+        {
+            // double holds every uint exactly; float would already round large totals.
+            double ratio = elapsed / GOLD_COUNT_DURATION;
+            ShowGoldAmount((uint)(mGoldTotal * ratio));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The coroutine ends by itself here, so there is nothing left to stop.
+        coShowReward = null;
+        FinishGoldCount();
+    }
+
+    private void StopGoldCount()
+    {
+        if (coShowReward != null)
+        {
+            StopCoroutine(coShowReward);
+            coShowReward = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the count, whether it ran out or was skipped: the label gets the exact total and the
+    /// skip button goes away.
+    /// </summary>
+    private void FinishGoldCount()
+    {
+        StopGoldCount();
+        ShowGoldAmount(mGoldTotal);
+        NGUITools.SetActive(mGoSkip, false);
+    }
+
+    private void ShowGoldAmount(uint amount)
+    {
+        // Nothing happens if the label was not found.
         if (mGoldLabel == null)
         {
             return;
         }
 
-        mGoldLabel.text = Utils.ToCurrency((uint)val);
+        mGoldLabel.text = Utils.ToCurrency(amount);
     }
 }
